A collection always returns its objects in whatever order the rows sit in the core's object table, so exports and pages come out in an arbitrary order. Callers should be able to ask for objects sorted by one of the type's constraints, ascending or descending.

EnsureQuery builds the query text and applies the same conditions to the rows of `_Core.ObjectTable`. The matching rows go through `.Where(...)` and then straight to `.Select(r => (int)r["intIDISObject"]).ToList()`, so `_IDs` follows table order. The query text has no ORDER BY either. Nothing lets a caller choose the order. With paging this matters most, because each page of `PageSize` indexes is just a slice of that arbitrary order.

I want two new settable properties: `SortConstraint`, a constraint name, and `SortDescending`. Taking a constraint name instead of a raw column keeps them in line with `setBoolFilterConditionNullable`, which resolves its argument through `_Core.Config.GetConstraint(constraint).Column`. I resolve the sort constraint the same way, inside EnsureQuery. The sort therefore follows the same rule as filters: it only takes effect if it is set before the first query. The query text gets ` ORDER BY [column]`, plus ` DESC` when descending. It has to go before the page-size remark, because that remark starts with `--` and would turn anything after it into a comment.

For the rows, I keep the Where chain as an `IEnumerable<DataRow>` and apply `OrderBy` or `OrderByDescending` on `r[sortColumn]`, using the column from `_Core.MapColumn`. The plain default comparer would throw when a DBNull meets a real value. So I use a comparer that puts empty values first in ascending order and hands everything else to `Comparer<object>.Default`. Values in one DataColumn share a type, so that comparison is safe. LINQ's ordering is stable, so rows with equal values keep their table order. Everything still runs inside the SyncRoot lock, because `ToList` materialises there.

Take values 3, empty and 1 in table order. With no SortConstraint, the result is unchanged: 3, empty, 1, and the text has no ORDER BY. Sorting ascending gives empty, 1, 3. Descending gives 3, 1, empty, and the text ends with `ORDER BY [col] DESC -- page size 50000` when a page size is set. A test should pin down both orders, the placement of empties, and that the ORDER BY comes before the page-size remark.

@@ -55,6 +55,16 @@
         /// The collection holds the deleted objects too.
         /// </summary>
         public bool IncludeDeleted { get; set; }
+
+        /// <summary>
+        /// The constraint the objects are sorted by. Null keeps the order of the object table.
+        /// </summary>
+        public string SortConstraint { get; set; }
+
+        /// <summary>
+        /// Sorts from the largest value down, empty values last.
+        /// </summary>
+        public bool SortDescending { get; set; }
 
         /// <summary>
         /// The text of the query the collection ran.
@@ -88,6 +98,10 @@
                 query.AppendFormat(CultureInfo.InvariantCulture, " AND datChangedOn <= '{0:s}'", limit);
             if (DynamicSql.InStrArgs != null)
                 query.Append(" AND strUniqueID IN ('" + string.Join("', '", DynamicSql.InStrArgs) + "')");
+            // The sort comes before the page size remark, which would otherwise comment it out.
+            string sortBy = SortConstraint == null ? null : _Core.Config.GetConstraint(SortConstraint).Column;
+            if (sortBy != null)
+                query.AppendFormat(" ORDER BY [{0}]{1}", sortBy, SortDescending ? " DESC" : "");
             // The page size only appears as a remark in the query text. It does not change which
             // IDs are found.
             if (PageSize > 0)
@@ -99,13 +113,21 @@
             lock (_Core.DBEngineMod.SyncRoot)
             {
                 DataColumn changedOn = _Core.MapColumn("datChangedOn");
-                _IDs = _Core.ObjectTable.Rows.Cast<DataRow>()
+                IEnumerable<DataRow> rows = _Core.ObjectTable.Rows.Cast<DataRow>()
                     .Where(r => (int)r["intIDISObjectType"] == _Type.ID && (IncludeDeleted || !(bool)r["bitIsDeleted"])
                         && (uids == null || uids.Contains((string)r["strUniqueID"]))
                         && (limit == DateTime.MinValue || (DateTime)r[changedOn] <= limit)
                         && filters.All(f => Matches(r[_Core.MapColumn(f.Constraint.Column)], f))
-                        && _BoolConditions.All(c => Misc.General.StaticFunctions.BoolFromString(r[_Core.MapColumn(c.Key)] as string) == c.Value))
-                    .Select(r => (int)r["intIDISObject"]).ToList();
+                        && _BoolConditions.All(c => Misc.General.StaticFunctions.BoolFromString(r[_Core.MapColumn(c.Key)] as string) == c.Value));
+                if (sortBy != null)
+                {
+                    // Empty values come first in ascending order. Rows with equal values keep their table order.
+                    DataColumn sortColumn = _Core.MapColumn(sortBy);
+                    Comparer<object> comparer = Comparer<object>.Create((a, b) => a == DBNull.Value ? (b == DBNull.Value ? 0 : -1)
+                        : b == DBNull.Value ? 1 : Comparer<object>.Default.Compare(a, b));
+                    rows = SortDescending ? rows.OrderByDescending(r => r[sortColumn], comparer) : rows.OrderBy(r => r[sortColumn], comparer);
+                }
+                _IDs = rows.Select(r => (int)r["intIDISObject"]).ToList();
             }
         }
 
